The code in CreateSections that fills the General section is hard to read. The section passes through a local that is overwritten after every box. It starts out under the unrelated name toolset and then becomes propertySections, a plural for what is one section. Two inspection comments exist only to keep the long static call form quiet. Please make the method read as one section with its five boxes in order, with no suppression needed. The tab must stay exactly as it is: same boxes, property names, labels, order and browse button.

CreateSections does one simple thing: it makes a section titled GeneralSectionTitle, puts four text boxes and one browse box on it, and returns it in a one-element array. The present lines hide that. The section is first stored in toolset, the first AddTextBox result goes into propertySections, and then propertySections is passed in and overwritten four more times. To be sure that nothing is dropped, I have to check at each statement that the right variable goes in and that the result is kept.

The names add to the trouble. Nothing in these lines has to do with a toolset; the value is the General section. And propertySections sounds like a collection, while the return statement wraps it in an array precisely because it is a single section. A maintainer adding a sixth box has to copy a two-line statement with the class name, the assignment and the first argument all repeated, and a slip such as passing toolset again instead of propertySections would still compile. Whether that would lose boxes depends on whether the builder changes the section in place or returns a new one, which the calling code should not have to care about.

The file already points to the cure. The pair of comments that disable and restore InvokeAsExtensionMethod silences the inspection that says a static call could be written as an extension call. So AddTextBox and AddTextBoxWithBrowseButton are almost certainly extension methods on the section type, and their results are already accepted as the first argument of the next call. Chaining them directly after EditPropertyItemBuilder.Section gives a single expression in which every box is one link, and with the static form gone the suppression has no purpose.

I consider two other shapes. Renaming the locals and keeping the static calls would fix the names but leave the repeated reassignment and the suppression. Putting the property names and labels in a table and looping over it would need a special case for the working directory, which uses a different method and an extra true argument; for five entries that is more machinery than the chain. The chain keeps each property name next to its label, which is the pairing a reader most wants to check.

The one thing to watch is overload binding. A static call names MsBuildEditPropertyItemBuilder outright, while an extension call considers every method of that name in the imported namespaces. EditPropertyItemBuilder may well have helpers with similar names, but the first argument after the section is the properties dictionary, which probably only the MSBuild variants accept. The namespace needs no new import, since the class is already used here by its short name. A real clash would most likely show up as a compile error, so building the project is the check that matters for this point.

Taking one box as an example, the clean command today is added by calling AddTextBox with propertySections, properties, "CleanCommand" and CleanCommandProperty, and the result goes back into propertySections. In the chain the receiver is the section returned by the "BuildOutputFolder" call, and the remaining arguments are the same three values. The compiler turns that into the same static call, so the method receives identical arguments. For the whole method, both forms add "BuildCommand", "ProductionBuildCommand", "BuildOutputFolder", "CleanCommand" and "BuildCommandWorkingDirectory" in that order and return an array of length one.

The comments need care as well. The opening one describes a section threaded through each call, which is the old mechanics; I reword it to say that each call returns the section for the next one, and I keep the remark that the quoted literals are MSBuild names while the static fields are labels. The remark about the browse button and the trailing true still holds, so it moves into the chain beside the call it explains. I leave true as a bare argument, because naming it would mean guessing the parameter's name.

A test here should pin down what the user sees rather than the call style. Given a properties dictionary, CreateSections should return exactly one section with the General title, holding five entries in the order above, each with its own label, and only the last one with a browse button. Such a test should hold equally for the present code and the chained form, which is the point of the exercise: no caller should notice any difference.

@@ -53,31 +53,23 @@
       Dictionary<string, RdCalculateProperty> properties,
       IMsBuildPreserver preserver)
     {
-      // The section is threaded through each Add call, and each call's result feeds the next one,
-      // so the boxes appear in call order. The quoted literals are the MSBuild property names; the
-      // static fields are only the visible labels.
-      var toolset = EditPropertyItemBuilder.Section(GeneralSectionTitle);
-
-      // MelbeTra disable InvokeAsExtensionMethod
-      var propertySections = MsBuildEditPropertyItemBuilder
-        .AddTextBox(toolset, properties, "BuildCommand", BuildCommandProperty);
-      propertySections = MsBuildEditPropertyItemBuilder
-        .AddTextBox(propertySections, properties, "ProductionBuildCommand", ProductionBuildCommandProperty);
-      propertySections = MsBuildEditPropertyItemBuilder
-        .AddTextBox(propertySections, properties, "BuildOutputFolder", BuildOutputFolderProperty);
-      propertySections = MsBuildEditPropertyItemBuilder
-        .AddTextBox(propertySections, properties, "CleanCommand", CleanCommandProperty);
-      // The working directory is the only entry that gets a browse button; the trailing true is
-      // passed to the builder as it is.
-      propertySections = MsBuildEditPropertyItemBuilder
-        .AddTextBoxWithBrowseButton(propertySections, 
+      // Each Add call returns the section for the next one, so the boxes appear in call order. The
+      // quoted literals are the MSBuild property names; the static fields are only the visible
+      // labels.
+      var generalSection = EditPropertyItemBuilder.Section(GeneralSectionTitle)
+        .AddTextBox(properties, "BuildCommand", BuildCommandProperty)
+        .AddTextBox(properties, "ProductionBuildCommand", ProductionBuildCommandProperty)
+        .AddTextBox(properties, "BuildOutputFolder", BuildOutputFolderProperty)
+        .AddTextBox(properties, "CleanCommand", CleanCommandProperty)
+        // The working directory is the only entry that gets a browse button; the trailing true is
+        // passed to the builder as it is.
+        .AddTextBoxWithBrowseButton(
           properties,
           "BuildCommandWorkingDirectory",
           BuildCommandWorkingDirectoryProperty,
           true);
-      // MelbeTra restore InvokeAsExtensionMethod
 
-      return new[] { propertySections };
+      return new[] { generalSection };
     }
   }
 }
